Reordering products is slow in a long list. Each item can only go up or down by one place per request, so bringing the last of twenty products to the front takes nineteen requests. An item should also be able to go straight to the top or straight to the bottom in one request, with the other items keeping their relative order. The existing one-step moves must keep their results for items in the list. In addition, a product that has already left the list should ignore any request to move, rather than attempt a move from a position it does not have.

The item view model offers exactly two ways to reorder today, MoveUp and MoveDown. Both find the item's own index in the shared list, choose a neighbouring index and call Move on the list. Neither ever chooses an index more than one place away. That is fine for nudging a product past its neighbour, but it is tedious when the product belongs at the other end of a long list.

The cost grows with the distance. In a list of five products A, B, C, D, E, the item D sits at index 3. MoveUp computes newIndex 2 and calls Move(3, 2), which gives A, B, D, C, E. Reaching the front takes two more requests, each with its own lookup and its own change to the shared list. Anything observing that list sees every intermediate order, although only the last one is wanted.

I want one request to produce one move. For D in that list, going to the top becomes Move(3, 0) and gives D, A, B, C, E. For B at index 1, going to the bottom becomes Move(1, 4) and gives A, C, D, E, B. The remaining products keep their relative order in both cases, because a move takes one item out and puts it back at the target without touching the others.

The obvious shortcut is to repeat the one-step move until the item arrives. I reject that because it keeps the intermediate changes and repeats the snapshot lookup at every step. Removing the item and inserting it again is no better: it would show up as a removal followed by an addition, and the comment on the list field states that an item never adds to it. Move already accepts an arbitrary destination, so it is the right primitive.

With four commands, copying the same body four times would be poor. The one-step bodies differ only in how they choose the target: one looks at whether the index is above zero, the other at whether it is below the last index. Everything else is lookup and Move. I therefore put the lookup and the call into one private method, MoveWithinList, and let each command pass a small function that receives the current index and the last index and returns the target.

For MoveUp the function keeps the present condition as it stands: an index above 0 gives index minus one, and anything else gives the index itself. For MoveDown, the present comparison against Count - 1 becomes a comparison against lastIndex, which is the same number for the same list contents. The first item going up and the last item going down therefore still end in a move onto themselves, just as they do now.

The two long moves need no condition. The top is always 0 and the bottom is always lastIndex. An item already at the requested end gets a move onto itself, which matches how the one-step commands behave at the ends. In a list with a single product, both targets are 0 and so is the current index. I prefer that consistency to a special case that would make the new commands subtly different from the old ones.

There is one case the present bodies do not handle. If the item is no longer in the list, IndexOf returns -1. MoveUp then keeps newIndex at -1 and calls Move(-1, -1). MoveDown, with four items left, finds -1 below 3 and calls Move(-1, 0). Neither describes a real move, and the list most likely rejects a negative source index with an exception raised inside the command.

That state is reachable, because an item object outlives its place in the list and its commands stay callable. A second click, or a view that has not yet caught up, could probably trigger it. Going to the top or bottom would run into the same thing with Move(-1, 0) or Move(-1, 3). Since the lookup now sits in one method, a single early return for a negative index covers all four commands, and an absent item simply does nothing.

Inside that method I take the last index from the same snapshot that supplies the position. MoveDown currently reads the index from a snapshot and then asks the list for Count separately, so the two numbers could in principle describe different states. Using one list for both keeps them consistent. The lookup still happens at each request, which matters because other items may have moved since the previous one, and I carry that explanation over to the shared method.

I also consider disabling the moves while an item is already at the relevant end. It would look nicer on a button, but each item would have to watch the shared list in order to know its own position. Those subscriptions would need an end once the item is removed, and every change would make every item search the list again. It would also alter the one-step commands for whoever invokes them now. I leave all four always executable.

For callers, the public surface only grows. The new commands are exposed as MoveToTop and MoveToBottom, with the same ReactiveCommand type as their neighbours, so a view can bind them in the same way. The constructor parameters stay as they are, which matters because the parent list view model constructs these items in two places. Offering the moves on screen still needs controls bound to the new properties in the view, and that is separate work.

Two comments need to follow the behaviour. The one on the list field names Remove, MoveUp and MoveDown as the only ways an item changes the list, which would become false, so it has to speak of the move commands in general. The overview at the top of the file should mention the long moves and the fact that an absent item ignores them, since that is part of the contract a view can rely on.

A test should fill a source list with five items and pin the resulting orders: D to the top gives D, A, B, C, E, and B to the bottom gives A, C, D, E, B. It should check that the order is unchanged when an item is already at the requested end, and in a list of one. The one-step moves deserve a check in the middle and at both ends. Finally, it should take an item out, execute all four commands on it, and expect no exception and an unchanged list.

@@ -4,7 +4,8 @@
  * status, shrinkage and fluid type are reactive properties computed from Product and from label
  * streams supplied by the parent. Removal first asks for confirmation through
  * ProductListView.ConfirmRemoval. It then drops the confirmed item from the shared list and hands
- * its product to a caller-supplied callback.
+ * its product to a caller-supplied callback. Moves go one place up or down, or straight to the
+ * top or bottom of the list. An item that is no longer in the list ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class ProductListItemViewModel : ReactiveObject
     {
         /// <summary>
-        /// The list is owned by the parent; this item only changes it through Remove, MoveUp and
-        /// MoveDown and never adds to it.
+        /// The list is owned by the parent; this item only changes it through Remove and the move
+        /// commands (MoveUp, MoveDown, MoveToTop and MoveToBottom) and never adds to it.
         /// </summary>
         private readonly SourceList<ProductListItemViewModel> _viewModels;
         private Product _Product;
@@ -103,28 +104,37 @@
             MoveUp = ReactiveCommand.Create(
                 () =>
                 {
-                    // The position is looked up on a fresh snapshot each time because other items
-                    // may have moved. At index 0 newIndex stays 0, so moving the first item up is
-                    // a move onto itself.
-                    var index = _viewModels.Items.ToList().IndexOf(this);
-                    var newIndex = index > 0
+                    // At index 0 the target stays 0, so moving the first item up is a move onto
+                    // itself.
+                    MoveWithinList((index, lastIndex) => index > 0
                         ? index - 1
-                        : index;
-                    
-                    _viewModels.Move(index, newIndex);
+                        : index);
                 });
 
             MoveDown = ReactiveCommand.Create(
                 () =>
                 {
-                    var index = _viewModels.Items.ToList().IndexOf(this);
-                    // With three items, the item at index 2 keeps newIndex 2, so the last item
+                    // With three items, the item at index 2 keeps the target 2, so the last item
                     // cannot go further down.
-                    var newIndex = index < _viewModels.Count - 1
+                    MoveWithinList((index, lastIndex) => index < lastIndex
                         ? index + 1
-                        : index;
-
-                    _viewModels.Move(index, newIndex);
+                        : index);
+                });
+
+            // The moves to either end are a single move in the list, so its observers never see
+            // the orders in between. The other items keep their relative order.
+            MoveToTop = ReactiveCommand.Create(
+                () =>
+                {
+                    // For the first item this is a move onto itself, as with MoveUp.
+                    MoveWithinList((index, lastIndex) => 0);
+                });
+
+            MoveToBottom = ReactiveCommand.Create(
+                () =>
+                {
+                    // For the last item this is a move onto itself, as with MoveDown.
+                    MoveWithinList((index, lastIndex) => lastIndex);
                 });
 
             // UnitsList and UnitName are fixed at construction from the initial Product and Units,
@@ -132,6 +142,31 @@
             // Name is read here.
             this.UnitsList = UnitService.UnitsForProduct(this.Product);
             this.UnitName = Units.Name;
+        }
+
+        /// <summary>
+        /// Moves this item within the shared list. The position is looked up on a fresh snapshot
+        /// each time because other items may have moved.
+        /// </summary>
+        /// <param name="chooseIndex">
+        /// Receives the current index of this item and the last index of the list, and returns
+        /// the index to move to.
+        /// </param>
+        private void MoveWithinList(Func<int, int, int> chooseIndex)
+        {
+            var items = _viewModels.Items.ToList();
+            var index = items.IndexOf(this);
+
+            // The commands stay callable after the item has left the list. It then has no
+            // position to move from, so there is nothing to do.
+            if (index < 0)
+            {
+                return;
+            }
+
+            var newIndex = chooseIndex(index, items.Count - 1);
+
+            _viewModels.Move(index, newIndex);
         }
 
         public Product Product
@@ -156,5 +191,15 @@
 
         public ReactiveCommand<Unit, Unit> MoveUp { get; }
         public ReactiveCommand<Unit, Unit> MoveDown { get; }
+
+        /// <summary>
+        /// Makes this item the first one in the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveToTop { get; }
+
+        /// <summary>
+        /// Makes this item the last one in the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveToBottom { get; }
     }
 }
